The reader class offers a member for reading the card, but it only reports the reader's status and returns no card contents. Anyone who wants the bytes has to call the native read with the stored handle and a buffer they sized themselves. Let callers ask the class for a given number of bytes from a given offset and receive both the data and the native status. Existing status checks must keep behaving as they do.

ReadCard passes the stored icdev to IC_Status and returns the resulting code, and its own comment admits that nothing is read from the card. The opening comment says the same. So the class keeps the handle that OpenRead obtains, yet the operation its name promises stops at a status query. Whoever needs contents has to take icdev out of the object, allocate an array and make the native call directly, and an array shorter than the requested length would let native code write past its end.

I want a separate instance method, ReadCardData, that takes an offset and a length, allocates the array, calls IC_Read with the stored handle and passes the array back through an out parameter. Turning ReadCard itself into a real read is tempting, but its callers rely on getting a status from it, and it has no parameters to say which bytes are wanted. Returning only the array would hide the native code, so the method returns that code as Int16, just as ReadCard does, and leaves its interpretation to the caller.

Suppose icdev holds 5. Today ReadCard() calls IC_Status(5) and returns its code, and no bytes come back; that stays the same. With the new method, asking for offset 32 and length 16 calls IC_Read(5, 32, 16, data) with a fresh array of 16 elements, so the buffer and the requested length cannot disagree. If OpenRead has not run, icdev is still -1 and that value goes to the library, which matches how ReadCard treats the handle. I see no reason for one member to be stricter than its neighbour here.

The array is assigned before the native call, so data is never null when the method returns, even if the read fails. In that case its contents mean nothing, and the documentation comment has to say that the status comes first. A negative length fails at the allocation, before the library is reached, while zero gives an empty array and still makes the call. DeKaT6DLL derives from this class and declares its own IC_Read taking a StringBuilder. That does not interfere, because the call is bound inside the base class with a byte array argument. The card type probably has to be set through IC_InitType before a read succeeds, and that remains the caller's step.

The opening comment lists the members that use icdev, so it needs the new one, and ReadCard's comment should point readers to it. A check with a reader attached should pin down that the returned array has exactly the requested length, that its bytes match a direct IC_Read over the same range, that the status is passed through unaltered, and that ReadCard() still gives the same result as IC_Status().

@@ -1,9 +1,9 @@
 /*
  * Declares native entry points in dcic32.dll for a contact IC card reader and wraps a few of them
  * around one stored device handle. OpenRead must run first: it stores the value returned by
- * IC_InitComm in icdev, and IC_Status, IC_InitType and ReadCard all pass that field to the native
- * calls. Until then icdev stays -1. ReadCard only queries reader status, exactly as IC_Status
- * does.
+ * IC_InitComm in icdev, and IC_Status, IC_InitType, ReadCard and ReadCardData all pass that field
+ * to the native calls. Until then icdev stays -1. ReadCard only queries reader status, exactly as
+ * IC_Status does; ReadCardData is the member that fetches bytes from the card, through IC_Read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,8 +126,27 @@
         /// <returns></returns>
         public Int16 ReadCard()
         {
-            // Makes the same native call as IC_Status(); nothing is read from the card.
+            // Makes the same native call as IC_Status(); nothing is read from the card. Use
+            // ReadCardData to get the card's contents.
             return IC_Status(this.icdev);
+        }
+
+        /// <summary>
+        /// Reads length bytes from the card, starting at offset, with the stored handle.
+        /// </summary>
+        /// <param name="offset">Position on the card of the first byte to read.</param>
+        /// <param name="length">Number of bytes to read.</param>
+        /// <param name="data">
+        /// A new array of exactly length bytes. Check the returned status before using it: after a
+        /// failed read its contents mean nothing.
+        /// </param>
+        /// <returns>The status code of the native IC_Read call, unchanged.</returns>
+        public Int16 ReadCardData(Int32 offset, Int32 length, out byte[] data)
+        {
+            // The library writes into the caller's buffer, so it is sized here from the same
+            // length that is passed on.
+            data = new byte[length];
+            return IC_Read(this.icdev, offset, length, data);
         }
 
     }
